A large event-board slot can show leftovers from whatever it held before. When a slot is set up for an EXP reward, or for an item, material or upgrade whose id is missing from its table, the tooltip names the previous reward, or whatever text the label started with. Likewise, a LARGE_PLUS mission set up in a slot that last held a LARGE_PLUS_ARROW mission keeps that mission's claim button art and wording. Tooltip and button should depend only on the current mission: an unknown name is blank, and a LARGE_PLUS button has its original look. Everything else should read as it does today.

The root of the tooltip problem is that a hidden label doubles as storage. In initUI the ITEM, MATERIAL and UPGRADE cases write the localized name into lbl_text, and further down the same method deactivates lbl_text for everything except GOODS. Visible_ToolTip then reads lbl_text.text back as the reward name. The label is a display widget for a GOODS amount in one case and an invisible variable in every other.

That works as long as every path writes the label, and not every path does. The three table cases assign only when GetData returns something, so a missing id leaves the earlier text alone. The EXP case is a bare break. MONEY is the one nameless type that clears the label. GOODS has its own goodsName field, which initWidget empties on each setup, so it already behaves correctly.

Take a slot set up first for an item whose localized name is "Iron Sword", then for an EXP reward with a count of 500. Under the present code the second setup never touches lbl_text.text, so pressing the slot gives the name "Iron Sword" and the count "500". With the name held in its own field and emptied at each setup, the same sequence gives an empty name and the count "500". On a slot that has never held anything else, the present code shows whatever text the label came with, which is no better.

The button has the same kind of fault. initUI draws spt_on, spt_off and lbl_text_button only for LARGE_PLUS_ARROW, and its comment says outright that LARGE_PLUS leaves them in whatever state they already have. If the slot last held an ARROW mission in READY_ACTIVE, spt_on is active, spt_off is inactive and the label carries the IDS_Shop_Package_Get_Btn_1 text. A LARGE_PLUS mission that follows inherits all three, so it advertises a claim state that was never its own.

For the names, I want one field that every reward type fills, replacing goodsName with reward_name. initWidget already resets goodsName before initUI resolves anything, so the reset stays at that point and simply covers all types. The table cases then assign reward_name, and a missing id falls through to the empty string. MONEY and EXP share one empty case, because neither has a name to look up and the reset has already given them the right answer.

I considered clearing lbl_text at the top of initUI instead. It would cure the stale name in very few lines, but the tooltip would still depend on an invisible label, and the next reward type that forgot to write to it, or wrote an amount there, would bring the confusion back. Keeping the tooltip's data in plain fields removes the dependency, and it also lets Visible_ToolTip drop its switch on the reward type.

The count text deserves the same treatment, since Visible_ToolTip currently rebuilds it from reward_itemType and reward_itemCount, except for GOODS, where it reads the label again. SetRewardText works it out once as reward_countText. GOODS uses the "#,##0" format even for zero, other types use the plain number when it is positive, and anything else is empty. Those are the rules of the existing tooltip switch, so reward_itemType and reward_itemCount have no further job in this class.

Some values to confirm nothing drifts. A GOODS reward of 12500 puts "12,500" in the visible label and in the tooltip, with no badge, both today and afterwards. A MATERIAL reward of 12 shows the badge "x12" and the tooltip count "12" in both versions. A MATERIAL reward of 0 hides the badge and leaves the tooltip count empty. An ITEM reward of 3 has no badge, yet its tooltip count is "3", which is why the badge condition must test the type as well as the count.

The two label switches at the end of initUI reduce to two conditions: lbl_text is active only for GOODS, and lbl_count is active only for MATERIAL or UPGRADE with a positive count. I also empty lbl_text when it is hidden, so it cannot hold an old amount behind the scenes. Nothing in the tooltip reads it any more.

For the button, the tempting shortcut is to draw LARGE_PLUS by status as well. I reject that because the existing comment treats status-dependent art as belonging to LARGE_PLUS_ARROW alone, and it would change how a LARGE_PLUS slot looks even when it has never been reused. Picking a fixed on or off state would be a guess about the prefab. What LARGE_PLUS shows today on a fresh slot is the prefab's own look, so that is what should come back.

So the first status drawing saves the active state of both sprites and the button text, and a later setup for any other type puts them back. I use activeSelf because it reports the sprite's own flag whether or not its parent is hidden. Once restored, the flag is cleared, so a later ARROW mission saves afresh. Consecutive ARROW missions save only once, otherwise the second save would capture drawn state and defeat the purpose. A slot that never shows an ARROW mission is not touched at all.

One point to check is how the button label gets its initial text. If a localization component on the prefab fills it after the first setup, the saved text could be the unlocalized one, and a later LARGE_PLUS mission would show that. Saving lazily, only when an ARROW mission is about to draw, keeps this to slots that actually switch type, but the prefab is worth a look.

Update_UI carries its own copy of the same status switch, with the same two text keys and the same sprite flags. Since the drawing now has a precondition, the saved look, a second copy that bypasses it is a trap, so both paths go through SetButtonStatus. The mapping stays put: PROGRESS and RECEIVED show spt_off with the IDS_EventBoard_Day7_ComnpleteButton text, READY_ACTIVE shows spt_on, and READY_INACTIVE shows spt_off, the last two with the shop text. The login, guild mission and monster kill boards pass a mission from a list into initUI, and that signature does not move; whether any of them reuses a slot object still has to be checked.

A test should set up one slot twice and look at the second result. The useful pairs are a known item followed by EXP, a known item followed by a material with a missing id, and an ARROW mission in READY_ACTIVE followed by LARGE_PLUS, where the sprites and text must match those recorded before the first setup. ARROW, then ARROW, then LARGE_PLUS guards the single save. Alongside those, the count examples above pin down the badge and tooltip texts, and an Update_UI call on an ARROW slot for each status confirms that the shared drawing still picks the right sprite and text.

@@ -33,6 +33,15 @@
 	private UILabel lbl_text_button;
 	private Transform tran_buttonplus;
 
+	/// <summary>
+	/// True while the plus button shows a status drawing. The prefab_ values then hold the look it
+	/// had before, for RestoreButton to put back.
+	/// </summary>
+	private bool is_buttonDrawn = false;
+	private bool prefab_isOnVisible;
+	private bool prefab_isOffVisible;
+	private string prefab_buttonText;
+
 	private TweenScale twn_scale_check;
 	private Transform tran_check;
 
@@ -43,10 +52,13 @@
 	private EventMissionSlot slotInfo;
 
 	private string icon_spritePath = string.Empty;
-	private string goodsName;
-
-	private int reward_itemType = -1;
-	private int reward_itemCount = -1;
+
+	/// <summary>
+	/// Tooltip texts of the current reward. Both are decided again by every initUI and stay empty
+	/// when the reward has no name or no count to show.
+	/// </summary>
+	private string reward_name = string.Empty;
+	private string reward_countText = string.Empty;
 
 	private EventDelegate edVisible_ToolTip;
 	private EventDelegate edUnVisible_ToolTip;
@@ -124,7 +136,7 @@
 			ui_container.GetNGUI<UIEventTrigger>( this.name ).onRelease.Add (edUnVisible_ToolTip);
 		}
 
-		goodsName = string.Empty;
+		reward_name = string.Empty;
 		initVisible( _uiType );
 	}
 
@@ -165,29 +177,11 @@
 		initWidget( slotInfo.rewardInfo.uiType );
 
 		// Only LARGE_PLUS_ARROW gets button art and text that depend on status. LARGE_PLUS shows
-		// the button but leaves its sprites and text in whatever state they already have.
+		// the button with its prefab look, so whatever an earlier ARROW mission drew is undone.
 		if( slotInfo.rewardInfo.uiType == eEventRewardType.LARGE_PLUS_ARROW )
-		{
-			switch(slotInfo.rewardInfo.status)
-			{
-			case eEventRewardStatus.PROGRESS:
-			case eEventRewardStatus.RECEIVED:
-				spt_on.gameObject.SetActive(false);
-				spt_off.gameObject.SetActive(true);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_EventBoard_Day7_ComnpleteButton");
-				break;
-			case eEventRewardStatus.READY_ACTIVE:
-				spt_on.gameObject.SetActive(true);
-				spt_off.gameObject.SetActive(false);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_Shop_Package_Get_Btn_1");
-				break;
-			case eEventRewardStatus.READY_INACTIVE:
-				spt_on.gameObject.SetActive(false);
-				spt_off.gameObject.SetActive(true);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_Shop_Package_Get_Btn_1");
-				break;
-			}
-		}
+			SetButtonStatus(slotInfo.rewardInfo.status);
+		else
+			RestoreButton();
 
 		if (spt_icon != null)
 		{
@@ -196,45 +190,39 @@
 			icon_spritePath = _path;
 		}
 
-		// GOODS rewards put the formatted amount in lbl_text and the name in goodsName. ITEM,
-		// MATERIAL and UPGRADE put the localized table name in lbl_text, keeping the old text if
-		// the id is missing. MONEY clears it, and EXP leaves it untouched.
+		// Every type with a table puts its localized name in reward_name. initWidget has just
+		// emptied it, so a missing id, MONEY and EXP all end up with no name.
 		switch(slotInfo.rewardInfo.type)
 		{
 		case (int)RewardType.GOODS:
 			{
 				TableDataWealth table = TableManager.instance.tableDataWealth.GetData(slotInfo.rewardInfo.id);
 				if( table != null )
-					goodsName = CommonMethod.GetLocalText(table.name_kor);
-
-				string _count = slotInfo.rewardInfo.count.ToString("#,##0");
-				lbl_text.text = _count;
+					reward_name = CommonMethod.GetLocalText( table.name_kor );
 			}
 			break;
 		case (int)RewardType.ITEM:
 			{
 				TableDataBaseItem table = TableManager.instance.tableBaseItemInfo.GetData(slotInfo.rewardInfo.id);
 				if( table != null )
-					lbl_text.text = CommonMethod.GetLocalText( table.name_kor );
+					reward_name = CommonMethod.GetLocalText( table.name_kor );
 			}
 			break;
 		case (int)RewardType.MATERIAL:
 			{
 				TableDataMaterialItem table = TableManager.instance.tableMaterialItem.GetData(slotInfo.rewardInfo.id);
 				if( table != null )
-					lbl_text.text = CommonMethod.GetLocalText( table.name_kor );
+					reward_name = CommonMethod.GetLocalText( table.name_kor );
 			}
 			break;
 		case (int)RewardType.UPGRADE:
 			{
 				TableDataUpgradeItem table = TableManager.instance.tableDataUpgradeItem.GetData(slotInfo.rewardInfo.id);
 				if( table != null )
-					lbl_text.text = CommonMethod.GetLocalText( table.name_kor );
+					reward_name = CommonMethod.GetLocalText( table.name_kor );
 			}
 			break;
 		case (int)RewardType.MONEY:
-			lbl_text.text = string.Empty;
-			break;
 		case (int)RewardType.EXP:
 			break;
 		}
@@ -255,48 +243,89 @@
 			break;
 		}
 
-		// The count badge appears only for MATERIAL and UPGRADE with a positive count; for
-		// example, a count of 12 shows "x12".
-		switch(slotInfo.rewardInfo.type)
-		{
-		case (int)RewardType.MATERIAL:
-		case (int)RewardType.UPGRADE:
-			if(slotInfo.rewardInfo.count > 0)
-			{
-				lbl_count.gameObject.SetActive(true);
-				lbl_count.text = string.Format("x{0}",slotInfo.rewardInfo.count.ToString());
-			}
-			else
-			{
-				lbl_count.gameObject.SetActive(false);
-			}
-			break;
-		default:
-			lbl_count.gameObject.SetActive(false);
-			break;
-		}
-
-		// lbl_text is visible only for GOODS. Otherwise it is hidden but keeps the item name that
-		// Visible_ToolTip reads.
-		switch(slotInfo.rewardInfo.type)
-		{
-		case (int)RewardType.GOODS:
-			{
-				lbl_text.gameObject.SetActive(true);
-				lbl_count.gameObject.SetActive(false);
-				break;
-			}
-		default:
-			{
-				lbl_text.gameObject.SetActive(false);
-				break;
-			}
-		}
-
-		reward_itemType = slotInfo.rewardInfo.type;
-		reward_itemCount = slotInfo.rewardInfo.count;
+		SetRewardText();
 
 		SetChecked();
+	}
+
+	/// <summary>
+	/// Decides the count text of the tooltip and draws the two amount labels from it. lbl_text
+	/// shows the formatted amount of GOODS and is hidden and empty for other types. The lbl_count
+	/// badge appears only for MATERIAL and UPGRADE with a positive count; for example, a count of
+	/// 12 shows "x12".
+	/// </summary>
+	private void SetRewardText()
+	{
+		int _type = slotInfo.rewardInfo.type;
+		int _count = slotInfo.rewardInfo.count;
+
+		bool _isGoods = _type == (int)RewardType.GOODS;
+		bool _isStackable = _type == (int)RewardType.MATERIAL || _type == (int)RewardType.UPGRADE;
+		bool _isBadgeVisible = _isStackable && _count > 0;
+
+		if( _isGoods )
+			reward_countText = _count.ToString("#,##0");
+		else if( _count > 0 )
+			reward_countText = _count.ToString();
+		else
+			reward_countText = string.Empty;
+
+		lbl_text.text = _isGoods ? reward_countText : string.Empty;
+		lbl_text.gameObject.SetActive(_isGoods);
+
+		if( _isBadgeVisible )
+			lbl_count.text = string.Format("x{0}", reward_countText);
+		lbl_count.gameObject.SetActive(_isBadgeVisible);
+	}
+
+	/// <summary>
+	/// Draws the plus button for a LARGE_PLUS_ARROW status. The first drawing saves the look the
+	/// button had before, so that RestoreButton can bring it back for another layout.
+	/// </summary>
+	private void SetButtonStatus(eEventRewardStatus _status)
+	{
+		if( is_buttonDrawn == false )
+		{
+			prefab_isOnVisible = spt_on.gameObject.activeSelf;
+			prefab_isOffVisible = spt_off.gameObject.activeSelf;
+			prefab_buttonText = lbl_text_button.text;
+			is_buttonDrawn = true;
+		}
+
+		switch(_status)
+		{
+		case eEventRewardStatus.PROGRESS:
+		case eEventRewardStatus.RECEIVED:
+			DrawButton(false, "IDS_EventBoard_Day7_ComnpleteButton");
+			break;
+		case eEventRewardStatus.READY_ACTIVE:
+			DrawButton(true, "IDS_Shop_Package_Get_Btn_1");
+			break;
+		case eEventRewardStatus.READY_INACTIVE:
+			DrawButton(false, "IDS_Shop_Package_Get_Btn_1");
+			break;
+		}
+	}
+
+	private void DrawButton(bool _isOn, string _textKey)
+	{
+		spt_on.gameObject.SetActive(_isOn);
+		spt_off.gameObject.SetActive(!_isOn);
+		lbl_text_button.text = CommonMethod.GetLocalText(_textKey);
+	}
+
+	/// <summary>
+	/// Puts back the look saved by SetButtonStatus. Does nothing when no status has been drawn.
+	/// </summary>
+	private void RestoreButton()
+	{
+		if( is_buttonDrawn == false )
+			return;
+
+		spt_on.gameObject.SetActive(prefab_isOnVisible);
+		spt_off.gameObject.SetActive(prefab_isOffVisible);
+		lbl_text_button.text = prefab_buttonText;
+		is_buttonDrawn = false;
 	}
 
 	/// <summary>
@@ -312,25 +341,7 @@
 			if( _day > 0 )
 				slotInfo.rewardInfo.day = _day;
 
-			switch(_status)
-			{
-			case eEventRewardStatus.PROGRESS:
-			case eEventRewardStatus.RECEIVED:
-				spt_on.gameObject.SetActive(false);
-				spt_off.gameObject.SetActive(true);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_EventBoard_Day7_ComnpleteButton");
-				break;
-			case eEventRewardStatus.READY_ACTIVE:
-				spt_on.gameObject.SetActive(true);
-				spt_off.gameObject.SetActive(false);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_Shop_Package_Get_Btn_1");
-				break;
-			case eEventRewardStatus.READY_INACTIVE:
-				spt_on.gameObject.SetActive(false);
-				spt_off.gameObject.SetActive(true);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_Shop_Package_Get_Btn_1");
-				break;
-			}
+			SetButtonStatus(_status);
 		}
 
 		SetChecked();
@@ -378,33 +389,12 @@
 	}
 
 	/// <summary>
-	/// Builds the tooltip text the same way as the small slot: for GOODS, the name comes from
-	/// goodsName and the count from the formatted text; for other types, the name comes from
-	/// lbl_text and the count only when positive.
+	/// Shows the name and count text that initUI stored for the current reward. Either can be
+	/// empty; neither is read back from a label.
 	/// </summary>
 	public void Visible_ToolTip()
 	{
-		string _name = string.Empty;
-		string _count = string.Empty;
-
-		switch(reward_itemType)
-		{
-		case (int)RewardType.GOODS:
-			{
-				_name = goodsName;
-				_count = lbl_text.text;
-				break;
-			}
-		default:
-			{
-				_name = lbl_text.text;
-				if(reward_itemCount > 0)
-					_count = reward_itemCount.ToString();
-				break;
-			}
-		}
-
-		UI_Reward_Tooltip.instance.Set_ItemTooltip(gameObject, icon_spritePath, _name, _count, col_button.size.y, LayerMask.NameToLayer("Notify"));
+		UI_Reward_Tooltip.instance.Set_ItemTooltip(gameObject, icon_spritePath, reward_name, reward_countText, col_button.size.y, LayerMask.NameToLayer("Notify"));
 		UI_Reward_Tooltip.instance.Visible(true);
 	}
 
